The connection class repeats itself in three spots, and the copies have started to drift.

- **Queueing a frame.** The control-message path and the chunk path each work out the queued length from the header size and each call the channel on their own. Only the chunk path says what happens once the connection is closed.
- **Closing the socket.** The close logic spreads the hard reset over two branches and a catch.
- **Wrapping a socket.** Both the accept path and the dial path tune, describe and wrap the socket the same way.

Each of these rules should live in one place, with no change in what callers see.

The class has three rules that are each written out more than once. The first is how a frame reaches the write loop. The second is how the socket is let go at the end. The third is how a connected socket becomes a connection. None of the copies is wrong today, but each pair has to be kept in step by hand.

**Queueing a frame.** `Send` encodes a control message, frames it with `Framer.Encode`, and calls `_outgoing.Writer.TryWrite`. It builds an `Outgoing` whose length is `Framer.HeaderSize + payload.Length` and whose completion is null. `SendChunkAsync` writes the header into the caller's buffer and builds its own `Outgoing` with `Framer.HeaderSize + payloadLength`. It then handles a refused write by failing its completion with an `IOException` saying "The connection is closed.".

So the header-plus-payload arithmetic lives twice. The rule for a closed writer is spelled out only on the chunk side. On the control side it hides in a comment saying the message is dropped. Both are really one rule: once `Close` has completed the writer, an awaited send fails at once and an unawaited one is dropped.

I want one private helper that takes the framed buffer, the payload length and the optional completion. It enqueues the frame, and if the channel refuses, it fails the completion when there is one. With a null completion the `?.` does nothing, which is exactly what `Send` does today.

- `Send` shrinks to encoding the payload and handing the frame over with `written: null`.
- `SendChunkAsync` keeps its header write and its `TaskCompletionSource` with `RunContinuationsAsynchronously`, calls the helper, and returns the task.

I do not fold the header writing into the helper. Control frames arrive already framed from `Framer.Encode`, while chunks are framed in place. Forcing both through one header call would mean assuming that `Framer.Encode` lays out its header the way `WriteHeader` does, and I would rather not rest on that.

Here are the values for one example. A control message whose encoded payload is 20 bytes is queued today as an `Outgoing` of length 5 + 20 = 25, going by the five-byte header named in the comments. After the change the helper computes the same 25 from `payload.Length`. A chunk sent after `Close` gets a task already faulted with the same `IOException` and the same message, both now and after.

**Releasing the socket.** In `FinishAsync`, the block after the flush wait has a try with two branches. When `flushed` is true it calls `Shutdown(SocketShutdown.Send)` and then `Close()`. Otherwise it calls `Close(0)`. A catch for `SocketException` or `ObjectDisposedException` then calls `Close(0)` again. So the hard close is written twice, and the catch guards both branches although only the graceful one can really fail there.

`Shutdown` throws when the peer's close already shut down or disposed the socket. As far as I know, `Close(int)` only sets the linger timeout and disposes, and disposing twice is harmless. So the second `Close(0)` after a failed `Close(0)` adds nothing.

The simpler shape is a static helper that takes the socket and a `graceful` flag:

- If graceful, it tries shutdown and close and returns on success.
- If that throws one of the two exceptions, it falls through.
- Every path that is not a clean graceful close ends in a single `Close(0)`.

`FinishAsync` then calls it when `_socket` is not null, and still disposes the stream afterwards. The comments that explained each branch move into the helper's summary, so none of them is lost or left wrong.

Two cases show the outcomes:

- **Queue drained, peer already gone.** `_writing` finishes within `FlushLimit`, so `flushed` is true. `Shutdown` throws `SocketException`, and `Close(0)` runs. That is the same outcome as today.
- **Flush wait times out.** `flushed` is false and the helper goes straight to `Close(0)`, again the same as today, just without the redundant second attempt on failure.

In both cases `_stream.Dispose()` follows, as before.

**Wrapping a socket.** `FromAccepted` calls `Configure`, wraps the socket in a `NetworkStream` that owns it, describes the remote endpoint, and passes the socket to the constructor so it can be shut down gracefully later. The success branch of `ConnectAsync` does the same four steps inline and adds one log line.

If one of these sites ever forgot the socket argument, that connection would lose the graceful shutdown, and if it forgot `ownsSocket: true` as well, it would leak its socket. Neither mistake would show up anywhere but on that one path.

A private factory next to `Describe` takes the socket and does all four steps:

- `FromAccepted` becomes a one-line call to it.
- `ConnectAsync` calls it on `finished.Result`, logs "connected to" using the connection's `RemoteDescription`, and returns the connection.

The log text is unchanged, because `RemoteDescription` is exactly the string `Describe(socket.RemoteEndPoint)` produced. The only difference is order: the connection, and with it the write loop started by `Task.Run`, now exists a moment before the log line is written. Nothing is queued yet at that point, so the order cannot be observed.

**What stays the same.**

- The public constructor keeps its signature with the optional socket. Tests and in-memory pipes use it directly.
- `Configure` stays public and callable more than once. Tests call it on their own sockets, so it still has to work on its own.
- The callers keep everything they use: `ConnectAsync`, `FromAccepted`, `Send`, `SendChunkAsync` and `Close` keep their names, parameters and return types.
- The sender session still awaits `SendChunkAsync`.
- The service still sends a deny message and closes a busy connection right away. That message goes through the shared helper before `Close` completes the writer, so it still makes it onto the queue.

I considered also merging the two places in `WriteLoopAsync` that fail a completion: the inner catch and the drain loop. They fail different things, though — the one write that broke versus everything still queued — and the inner one must rethrow to end the loop. A shared helper there would save a line and hide that difference, so I leave it.

I also leave the late-socket disposal in `ConnectAsync` where it is. It handles sockets that lost the race and never become connections, so it has nothing to do with the factory.

**Tests.** Existing tests should pin down the behaviour that must not move:

- A `SendChunkAsync` after `Close` faults with `IOException`.
- A `Send` after `Close` neither throws nor writes anything.
- A connection made by `ConnectAsync` and its accepted peer both report a non-"?" remote description and can exchange a control frame and a chunk.
- Closing with a queue that drains lets the peer read to end of stream, while a peer that stops reading causes a reset after `FlushLimit`, which tests can shorten since the field is internal.

The framing tests already dial and accept over real sockets, which covers the factory on both sides.

@@ -52,10 +52,9 @@
     public void Send(ControlMessage message)
     {
         var payload = ControlCodec.Encode(message);
-        var frame = Framer.Encode(FrameType.Control, payload);
-        // The length is the five-byte frame header plus the payload; a closed writer drops the
-        // message without error, since nothing awaits a control send.
-        _outgoing.Writer.TryWrite(new Outgoing(frame, Framer.HeaderSize + payload.Length, null));
+        // Nothing awaits a control send, so there is no completion to fail: once the connection is
+        // closed the message is dropped without error.
+        Enqueue(Framer.Encode(FrameType.Control, payload), payload.Length, written: null);
     }
 
     /// <inheritdoc />
@@ -74,14 +73,22 @@
         // Continuations run asynchronously so the caller's follow-up code never runs on the write
         // loop and stalls the next write.
         var written = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Once Close has completed the writer, TryWrite fails and the chunk is failed at once
-        // rather than left waiting forever.
+        Enqueue(frame, payloadLength, written);
+        return written.Task;
+    }
+
+    /// <summary>
+    /// Hands a framed buffer to the write loop: the five-byte frame header followed by
+    /// <paramref name="payloadLength"/> bytes of payload.
+    /// </summary>
+    private void Enqueue(byte[] frame, int payloadLength, TaskCompletionSource? written)
+    {
         if (!_outgoing.Writer.TryWrite(new Outgoing(frame, Framer.HeaderSize + payloadLength, written)))
         {
-            written.TrySetException(new IOException("The connection is closed."));
-        }
-
-        return written.Task;
+            // Once Close has completed the writer nothing more goes out: an awaited send is failed
+            // at once rather than left waiting forever, an unawaited one is simply dropped.
+            written?.TrySetException(new IOException("The connection is closed."));
+        }
     }
 
     private async Task WriteLoopAsync()
@@ -143,34 +150,40 @@
             flushed = false;
         }
 
-        var socket = _socket;
-        if (socket is not null)
-        {
-            try
-            {
-                if (flushed)
-                {
-                    // The peer reads to the end; it does not have to answer, it closes too.
-                    socket.Shutdown(SocketShutdown.Send);
-                    socket.Close();
-                }
-                else
-                {
-                    // Close(0) resets the connection instead of lingering, since the queue did not
-                    // drain and the peer may not be reading.
-                    socket.Close(0);
-                }
-            }
-            catch (Exception error) when (error is SocketException or ObjectDisposedException)
-            {
-                // The socket may already be shut down or disposed by the peer's close; a hard
-                // close here still releases it.
-                socket.Close(0);
-            }
+        if (_socket is not null)
+        {
+            ReleaseSocket(_socket, graceful: flushed);
         }
 
         // Also releases the socket, since the stream was created owning it.
         _stream.Dispose();
+    }
+
+    /// <summary>
+    /// Lets the socket go before its stream is disposed. When the queue drained the send side is
+    /// shut down so the peer reads to the end; it does not have to answer, it closes too.
+    /// Otherwise Close(0) resets the connection instead of lingering.
+    /// </summary>
+    private static void ReleaseSocket(Socket socket, bool graceful)
+    {
+        if (graceful)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Send);
+                socket.Close();
+                return;
+            }
+            catch (Exception error) when (error is SocketException or ObjectDisposedException)
+            {
+                // The socket may already be shut down or disposed by the peer's close; the hard
+                // close below still releases it.
+            }
+        }
+
+        // Either the queue did not drain and the peer may not be reading, or the graceful
+        // shutdown failed.
+        socket.Close(0);
     }
 
     public void Dispose() => Close();
@@ -201,11 +214,7 @@
     }
 
     /// <summary>Wraps a socket the listener accepted.</summary>
-    public static StreamTransferConnection FromAccepted(Socket socket)
-    {
-        Configure(socket);
-        return new StreamTransferConnection(new NetworkStream(socket, ownsSocket: true), Describe(socket.RemoteEndPoint), socket);
-    }
+    public static StreamTransferConnection FromAccepted(Socket socket) => OverSocket(socket);
 
     /// <summary>A quarter of a second between the starts of two connection attempts.</summary>
     private static readonly TimeSpan AttemptStagger = TimeSpan.FromMilliseconds(250);
@@ -250,11 +259,9 @@
                         TaskScheduler.Default);
                 }
 
-                var socket = finished.Result;
-                Configure(socket);
-                var description = Describe(socket.RemoteEndPoint);
-                TransferLog.Info("transfer.connection", $"connected to {description}");
-                return new StreamTransferConnection(new NetworkStream(socket, ownsSocket: true), description, socket);
+                var connection = OverSocket(finished.Result);
+                TransferLog.Info("transfer.connection", $"connected to {connection.RemoteDescription}");
+                return connection;
             }
 
             // Keeps the most recent real error for when no attempt succeeds; a cancelled attempt
@@ -298,6 +305,17 @@
         }
     }
 
+    /// <summary>
+    /// A connection over a connected socket, accepted or dialled alike: the socket is tuned,
+    /// wrapped in a stream that owns it, and kept apart so it can be shut down gracefully.
+    /// </summary>
+    private static StreamTransferConnection OverSocket(Socket socket)
+    {
+        Configure(socket);
+        return new StreamTransferConnection(
+            new NetworkStream(socket, ownsSocket: true), Describe(socket.RemoteEndPoint), socket);
+    }
+
     private static string Describe(EndPoint? endpoint) => endpoint?.ToString() ?? "?";
 
     private readonly record struct Outgoing(byte[] Buffer, int Length, TaskCompletionSource? Written);
